Relay input feedback can say whether two states are equal, but not which inputs changed. Code that reacts to individual inputs must compare the flags itself. Let a feedback report which inputs differ from an earlier feedback, so that edge handling stays consistent.

The class holds six input flags in IsOn, and its header says that equality and hashing follow those flags. That answers only whether two states are the same. Anything that acts on a single relay input needs to know which one moved, and the type offers no help there. SerialRelayController already tests feedback.IsOn[i] against _lastFeedback.IsOn[i] on its own, so the need is real, and each further consumer would have to repeat that index comparison.

I want a method, GetChangedInputs, that takes the earlier feedback and returns the zero-based indices that differ, in ascending order. A changed-bits mask would be more compact, since bit i mirrors IsOn[i] in the frame, but callers would have to unpack it again before indexing IsOn. Indices fit the way the controller already works, and the direction of the change is simply the current IsOn[i], so separate lists for switching on and switching off are unnecessary. I build the list at once instead of yielding lazily: IsOn is a mutable array, and a deferred comparison could see values written after the call. This needs System.Collections.Generic.

Take an earlier state with all inputs off and a current one with inputs 0 and 2 on. Today equality yields only false, and the caller has to search for the cause; the new method gives 0 and 2. Going from mask 0x05 to mask 0x06, input 2 stays on while 0 drops and 1 rises, so the result is 0 and 1. Two equal states give an empty list, never null.

The earlier feedback is required: passing null fails with a NullReferenceException, because treating null as all off would hide a missing first state. The method adds no field and leaves the frame and ToString alone, so existing callers are unaffected. The controller can adopt it later. Tests should pin down the empty result for equal states, the order of several changes, a change at index 5, and that a falling input is reported just like a rising one.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of six relay inputs and packs it into a 3-byte frame: command 0x02, length 0x01,
  * then a mask where bit i mirrors IsOn[i]. Equality and hashing follow the six flags, so two
- * decoded frames with the same mask compare equal.
+ * decoded frames with the same mask compare equal. GetChangedInputs tells which inputs differ
+ * between two states.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norvilin.Robobase.Component.Driver.SerialRelay.DataType
 {
@@ -65,6 +67,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the zero-based indices of the inputs that differ from the previous state, in
+        /// ascending order; empty if none differ. IsOn[i] of this object is the new state.
+        /// </summary>
+        public List<int> GetChangedInputs(RelayInputFeedback previous)
+        {
+            List<int> changed = new List<int>();
+            for (int i = 0; i < 6; i++)
+            {
+                if (this.IsOn[i] != previous.IsOn[i])
+                    changed.Add(i);
+            }
+            return changed;
+        }
+
         public override string ToString()
         {
             return $"IsOn: [{String.Join(", ", IsOn)}]";
